The search source operations only offer raw create and delete calls. Provisioning code that runs repeatedly, such as application startup or deployment scripts, has to check ExistsAsync first and then branch by hand. Creating a source that is already there gives a conflict response, and deleting one that is missing gives a failure response. Callers want idempotent "create if missing" and "delete if present" operations that work with every existing implementation and need no new code in them.

The interface is a thin mirror of the service endpoints. CreateAsync sends the definition and returns whatever the service answers. When a source with that name already exists, the answer is a conflict response and the stored definition stays as it was. DeleteAsync on a name that does not exist returns a SearchOperationResponseBase describing a failure. Both behaviours are correct for a low-level client. The problem is that callers who only want a known end state have to write the same ExistsAsync-then-act dance every time, and they have to tell an "already fine" result apart from a real error.

The interface has one internal implementation, SearchSourceOperations, and probably also test doubles. Adding plain abstract members would break all of them. Extension methods in a separate static class would avoid that, but they would live outside this interface, and the operations belong with the rest of the contract. So I use default interface members. They are built only from members the interface already declares: ExistsAsync, GetAsync, CreateAsync and DeleteAsync. Every implementation gets them for free and can still override them with a cheaper single-call version later. This depends on C# 8 and a runtime that supports default interface implementations. The project probably already targets that, but the target framework still has to be checked.

CreateIfNotExistsAsync asks ExistsAsync for dataSource.Name. If the source exists, it returns the definition from GetAsync unchanged. Otherwise it delegates to CreateAsync. I return the current definition instead of a synthetic success, because the caller most likely wants to see what is actually stored. That also makes the difference from CreateOrUpdateAsync clear: the existing definition is never overwritten. DeleteIfExistsAsync returns a bool instead of a SearchOperationResponseBase, because I cannot build a meaningful response object for the "nothing to delete" case from here. It returns false when the source is absent and DeleteAsync is never called. When the source is present, it returns the Success flag of the DeleteAsync response.

Take a service where "alarms" already exists with description "first". Today, CreateAsync with description "second" yields a conflict response, and callers must inspect it. CreateIfNotExistsAsync with the same definition yields the GetAsync response, whose SearchSource.Description is "first", with no conflict. Today, DeleteAsync("missing") produces a failed response. DeleteIfExistsAsync("missing") returns false after a single existence check and sends no delete request.

There is one race. Another client may create the source between the existence check and CreateAsync. In that case the caller simply gets CreateAsync's conflict response, exactly as today, so nothing is hidden. Likewise, a concurrent delete between the check and DeleteAsync surfaces as Success being false. A null dataSource is not specially handled, which matches the other members. The existing members, their signatures and their behaviour stay untouched, so every current caller compiles and behaves the same. The interface summary gets one sentence so readers know the idempotent helpers exist.

Tests should pin down four cases. Creating an absent source through the new path stores it. Calling it again with a different description returns the first description and leaves the stored one unchanged. Deleting a present source returns true, after which ExistsAsync is false. Deleting a missing source returns false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Management of search sources (data sources) on the service.
+    /// Besides the raw operations it offers idempotent helpers that only
+    /// create or delete a source when that is actually needed.
     /// </summary>
     public interface ISearchSourceOperations
     {
@@ -15,6 +17,22 @@
         /// <param name="dataSource">definition of the data source to create</param>
         /// <param name="cancellationToken">cancellation token defaults to CancellationToken.None</param>
         Task<SearchSourceDefinitionResponse> CreateAsync(SearchSource dataSource, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Creates the Search Source only when no source with the same name exists yet.
+        /// An existing source is left untouched and its current definition is returned.
+        /// </summary>
+        /// <param name="dataSource">definition of the data source to create</param>
+        /// <param name="cancellationToken">cancellation token defaults to CancellationToken.None</param>
+        async Task<SearchSourceDefinitionResponse> CreateIfNotExistsAsync(SearchSource dataSource, CancellationToken cancellationToken)
+        {
+            if (await ExistsAsync(dataSource.Name, cancellationToken))
+            {
+                return await GetAsync(dataSource.Name, cancellationToken);
+            }
+
+            return await CreateAsync(dataSource, cancellationToken);
+        }
 
         /// <summary>
         /// Checks if the data source already exists
@@ -38,6 +56,23 @@
         Task<SearchOperationResponseBase> DeleteAsync(string dataSourceName, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Deletes the data source only when it exists.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source</param>
+        /// <param name="cancellationToken">cancellation token defaults to CancellationToken.None</param>
+        /// <returns>true if the source existed and was deleted; false if it did not exist or the delete failed</returns>
+        async Task<bool> DeleteIfExistsAsync(string dataSourceName, CancellationToken cancellationToken)
+        {
+            if (!await ExistsAsync(dataSourceName, cancellationToken))
+            {
+                return false;
+            }
+
+            SearchOperationResponseBase response = await DeleteAsync(dataSourceName, cancellationToken);
+            return response.Success;
+        }
+
+        /// <summary>
         /// Gets the data source definition.
         /// </summary>
         /// <param name="dataSourceName">Name of the data source</param>
